The dialogue bubble can only be driven with the mouse. Every option has to be clicked, even with a keyboard right there, and nothing on screen suggests another way to answer. Players should be able to pick the first three visible options with the number keys (top row or keypad) and the close option with Escape, and each visible label should show its key, such as "[1] " or "[Esc] ". Hidden options must not react to keys. The key press that opens a dialogue must not also answer it. A scene should be able to switch the shortcuts and hints off.

Today the bubble only answers pointer input. Option1Click, Option2Click, Option3Click and OptionCloseClick are public methods, and the program's UI setup wires each one to a button built around the matching Text label. Nothing in the bubble reads the keyboard. A player who walks up to an NPC and opens a conversation must reach for the mouse for every answer, including just closing it.

The click methods already hold all the behaviour I need. Each switches on the action of its option and either changes the dialogue, makes the NPC aggressive, or closes. Whether an option can be picked is decided in ApplyDialogueData. An option whose action is DialogueAction.None has its button, the label's parent object, deactivated. So the keyboard path only has to answer two questions: which option the key means, and whether that option's button is active. Then it calls the same click method. I want no second copy of the action switch, because the two paths would drift apart the first time someone adds an action.

Rather than wiring key events through some input system the project may or may not use, I read keys in an Update on the bubble itself with Input.GetKeyDown. The file already pulls in UnityEngine, so KeyCode and Input need no new import. Both Alpha1–3 and Keypad1–3 count, through a small KeyPressed helper. Escape maps to the close option. Update handles at most one option per frame with an if/else chain. Picking option 1 may call currentNPC.OpenDialogue, which probably reaches DialogueManager and then Init on this same bubble. I don't want the rest of the Update to then test keys against a dialogue that was swapped in under it.

Reading keys needs guards. Before the first Init, close starts true and there is no current dialogue, so Update returns early when close is true. That also stops keys during the hide, which lasts 0.3 seconds after Close and still runs inside Follow. The subtler case is the frame the dialogue opens. GetKeyDown stays true for the whole frame the key went down. If the player opened the conversation with a key, or answered the previous dialogue with "1" and that answer opens a new one, the bubble's Update could see the same press that frame and pick an option in the fresh dialogue.

To close that gap I add a private acceptKeys flag. Follow clears it synchronously, right after it sets close to false; StartCoroutine runs that part before returning to Init. It sets the flag again only after the existing yield and the play of "SpeechBubbleShow". Follow already waits one frame there so the show animation restarts cleanly, so the key guard rides on that wait and costs no new delay. A coroutine resumes after Update, so keys are accepted at the earliest two frames after the opening frame. That is fast enough for a human and safely past the opening press. I update the comment on that yield to say it also serves the keys.

Close does not need to touch acceptKeys. Setting close to true already makes Update bail out, and the next Init runs Follow, which clears the flag right after it sets close to false. A redundant assignment there would only add a second place to keep in sync.

IsShown checks activeSelf on the label's parent. That is exactly the object ApplyDialogueData turns on and off, so keys follow the same visibility the player sees. I use activeSelf rather than activeInHierarchy on purpose. The whole bubble may be inside a canvas that is on, and Update only runs while the bubble itself is active anyway, so the local state is the meaningful one.

For the hints, I prefix each shown label with its key in brackets: "[1] ", "[2] ", "[3] " and "[Esc] ". Brackets and digits read the same in every language, so no new entries are needed in the language tables. The prefix goes in front of the localized string rather than into it, so translations stay untouched. Since the four option blocks in ApplyDialogueData were identical apart from the label, the action and the language key suffix, I fold them into one ApplyOption helper. It takes the label, whether it is visible, the language key and the hint. The visibility rule stays the same: an action of DialogueAction.None hides the button, anything else shows it. The key suffixes " op1", " op2", " op3" and " close" stay, and a hidden label's text is still left alone, as today. The helper gives me one place to add the prefix instead of four.

One serialized boolean, keyboardShortcuts, turns both the keys and the hints on or off. I considered separate flags for keys and hints. But hints without working keys would mislead players, and working keys without hints are undiscoverable, so one switch is the honest shape. It defaults to true in its field initializer. The bubble is probably created at runtime through AddComponent in the UI setup, and that setup only assigns canvas and the option labels by name, so the initializer value is what those scenes get. A scene where Escape already opens a pause menu, which is likely somewhere in the game, can turn the flag off in the inspector.

Take a dialogue whose option1 is ChangeDialogue with text "Tell me more", whose option2 and option3 are None, and whose close option is Close with text "Bye". Under the present lines the player sees "Tell me more" and "Bye". Keys 1, 2 and Escape do nothing, and only clicks work. Under the new lines the labels read "[1] Tell me more" and "[Esc] Bye". Pressing 1 after the first frame calls Option1Click, which calls currentNPC.OpenDialogue with option1's next dialogue. Pressing 2 does nothing because option2's button is inactive. Pressing Escape calls OptionCloseClick, which reaches DialogueManager.Instance.Close(). With keyboardShortcuts off the labels read "Tell me more" and "Bye" exactly as today, and no key does anything.

A second case: the close option's action is None, so its button is hidden. Escape then does nothing at all, the same as clicking a button that isn't there. I prefer that to closing the dialogue anyway. Some dialogues deliberately offer no way out, perhaps when a select-city prompt must be answered, and a keyboard escape hatch would bypass that design. Also, with the close option set to ChangeDialogue, OptionCloseClick still ignores it, and Escape inherits that. I extend the summary comment on OptionCloseClick to mention Escape, and the one on Option1Click to say the number keys reach the three option handlers.

Callers see no signature changes. Init, Close, OptionCloseClick and the three option click methods keep their names and behaviour. DialogueManager still calls Init, Close and OptionCloseClick the same way, and the UI setup still sets option1, option2, option3 and optionClose by name. The visible differences are the bracketed hints on labels and the new key handling, both behind the flag.

A test should pin down several things. Labels get the "[1] " and "[Esc] " prefixes only when the flag is on. A key for a hidden option triggers nothing. A key held down on the frame Init runs does not select anything in the new dialogue. Escape with the close option hidden leaves the bubble open. After Close, keys are ignored during the hide even though Follow is still running.

@@ -19,6 +19,19 @@
     private Animator animator;
 
     public Canvas canvas;
+
+    /// <summary>
+    /// When set, the 1, 2 and 3 keys (top row or keypad) pick the first three shown options, Escape
+    /// picks the shown close option, and each shown label is prefixed with its key.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// False until the show animation has started, so the key press that opened a dialogue cannot
+    /// also pick one of its options.
+    /// </summary>
+    private bool acceptKeys = false;
 
     /// <summary>
     /// Starts true so the first Init plays the open sound. A later Init while the bubble is up
@@ -61,41 +74,32 @@
         text.text = LanguageManager.Instance.GetLanguageString(dialogue.id + " text");
         text.text = text.text.Replace("@npcName", npc.npcName);
 
-        // Option 1
-        if (dialogue.option1.action == DialogueAction.None) {
-            option1.transform.parent.gameObject.SetActive(false);
-        }
-        else {
-            option1.transform.parent.gameObject.SetActive(true);
-            option1.text = LanguageManager.Instance.GetLanguageString(dialogue.id + " op1");
-        }
-
-        // Option 2
-        if (dialogue.option2.action == DialogueAction.None) {
-            option2.transform.parent.gameObject.SetActive(false);
-        }
-        else {
-            option2.transform.parent.gameObject.SetActive(true);
-            option2.text = LanguageManager.Instance.GetLanguageString(dialogue.id + " op2");
-        }
-
-        // Option 3
-        if (dialogue.option3.action == DialogueAction.None) {
-            option3.transform.parent.gameObject.SetActive(false);
-        }
-        else {
-            option3.transform.parent.gameObject.SetActive(true);
-            option3.text = LanguageManager.Instance.GetLanguageString(dialogue.id + " op3");
-        }
-
-        // Option Close
-        if (dialogue.optionClose.action == DialogueAction.None) {
-            optionClose.transform.parent.gameObject.SetActive(false);
-        }
-        else {
-            optionClose.transform.parent.gameObject.SetActive(true);
-            optionClose.text = LanguageManager.Instance.GetLanguageString(dialogue.id + " close");
-        }
+        // Options. The hint is the key that picks the option when keyboard shortcuts are on.
+        ApplyOption(option1, dialogue.option1.action != DialogueAction.None, dialogue.id + " op1", "1");
+        ApplyOption(option2, dialogue.option2.action != DialogueAction.None, dialogue.id + " op2", "2");
+        ApplyOption(option3, dialogue.option3.action != DialogueAction.None, dialogue.id + " op3", "3");
+        ApplyOption(optionClose, dialogue.optionClose.action != DialogueAction.None, dialogue.id + " close", "Esc");
+    }
+
+    /// <summary>
+    /// Shows or hides the button holding the label. A shown label gets its language string,
+    /// prefixed with the key hint, for example "[1] " or "[Esc] ", when keyboard shortcuts are on.
+    /// A hidden label keeps its old text.
+    /// </summary>
+    private void ApplyOption(Text label, bool visible, string languageKey, string hint) {
+        label.transform.parent.gameObject.SetActive(visible);
+
+        if (!visible) {
+            return;
+        }
+
+        string labelText = LanguageManager.Instance.GetLanguageString(languageKey);
+
+        if (keyboardShortcuts) {
+            labelText = "[" + hint + "] " + labelText;
+        }
+
+        label.text = labelText;
     }
 
     /// <summary>
@@ -107,7 +111,8 @@
     }
 
     /// <summary>
-    /// Actions not handled in the switch do nothing on click.
+    /// Actions not handled in the switch do nothing on click or key press. With keyboard shortcuts
+    /// on, the 1, 2 and 3 keys reach Option1Click, Option2Click and Option3Click.
     /// </summary>
     public void Option1Click() {
         switch (currentDialogue.option1.action) {
@@ -159,6 +164,7 @@
 
     /// <summary>
     /// The close option handles only Close and BecomeAgressive. ChangeDialogue has no effect here.
+    /// With keyboard shortcuts on, Escape reaches it while the close option is shown.
     /// </summary>
     public void OptionCloseClick() {
         switch (currentDialogue.optionClose.action) {
@@ -177,17 +183,51 @@
         DialogueManager.Instance.Close();
     }
 
+    /// <summary>
+    /// Picks at most one option per frame from the keyboard. Keys are read only while the bubble
+    /// is open and its show animation has started, and only for options whose button is shown.
+    /// </summary>
+    private void Update() {
+        if (!keyboardShortcuts || !acceptKeys || close) {
+            return;
+        }
+
+        if (IsShown(option1) && KeyPressed(KeyCode.Alpha1, KeyCode.Keypad1)) {
+            Option1Click();
+        }
+        else if (IsShown(option2) && KeyPressed(KeyCode.Alpha2, KeyCode.Keypad2)) {
+            Option2Click();
+        }
+        else if (IsShown(option3) && KeyPressed(KeyCode.Alpha3, KeyCode.Keypad3)) {
+            Option3Click();
+        }
+        else if (IsShown(optionClose) && Input.GetKeyDown(KeyCode.Escape)) {
+            OptionCloseClick();
+        }
+    }
+
+    private static bool IsShown(Text option) {
+        return option.transform.parent.gameObject.activeSelf;
+    }
+
+    private static bool KeyPressed(KeyCode topRow, KeyCode keypad) {
+        return Input.GetKeyDown(topRow) || Input.GetKeyDown(keypad);
+    }
+
     private IEnumerator Follow(Transform toFollow, Vector3 shift, Dialogue dialogue, EntityManager.NPC npc) {
         ApplyDialogueData(dialogue, npc);
 
         close = false;
+        acceptKeys = false;
 
         animator.Play("SpeechBubbleDefault");
         
         // One frame in the default state lets the show animation start from its beginning, even if
-        // the bubble was already showing.
+        // the bubble was already showing. It also keeps the key press that opened this dialogue
+        // from picking one of its options.
         yield return null;
         animator.Play("SpeechBubbleShow");
+        acceptKeys = true;
 
         while (!close) {
             SetPosition(toFollow.position + shift);
